Commands that take an item index do not report a bad index consistently. DeleteString claims success whatever index it gets, GetLBTextLen and GetLBText write no answer at all, and GetItemData and SetItemData fail with a cast exception if the item at a valid index is not an ItemData. A script cannot tell failure from success. DeleteString, GetLBTextLen, GetItemData and SetItemData should answer -1 whenever they cannot do their work, and GetLBText should answer with an empty string. A failed delete must leave the list alone. Answers for valid items stay as they are.

The commands that address one item by index each have their own idea of failure. GetItemData and SetItemData check the range and write -1 when the index falls outside it. GetLBTextLen and GetLBText make the same check but simply skip the write. DeleteString makes no check: it hands the index straight to RemoveItemAt and then writes 1. The caller only gets the result set back and a return value that is true either way, so whatever is or is not in position 1 is the whole error report.

DeleteString is the worst of these. Take a combo with three items and a call with index 3. Today RemoveItemAt(3) is called; if the widget tolerates that, the result says 1 although nothing can have been deleted, and if it does not, an exception escapes from Invoke. I have not established which of the two the widget does, but neither is a usable answer. With the range tested first, the same call writes -1, RemoveItemAt is never reached and the three items stay. Index 2 still deletes the last item and writes 1.

The two text reads fail more quietly. The result set is passed in by reference, so when nothing is written, position 1 keeps whatever it held before the call. If a script reuses one result set while walking the items, a read past the end could look like a repeat of the previous answer. For GetLBTextLen the natural failure value is -1, because no caption has a negative length and an item with an empty caption already yields 0. So with three items, index 5 goes from no answer to -1, while index 1 with the caption "Arial" still gives 5.

GetLBText needs a different choice because position 1 is a string there. Writing the integer -1 into it would change the type of the answer, and a caller fetching a string might cope with that worse than with nothing. I prefer an empty string. It does not separate a bad index from a blank caption, but GetLBTextLen now makes exactly that distinction. The other candidate is returning false from Invoke, but that is the channel for whether a command was handled at all, probably, and these commands are recognised even when their index is wrong.

GetItemData and SetItemData have the range right but then cast the item to ItemData unconditionally. Nothing at that point guarantees the type, and ComboHelper is a base class: XArrowSizeComboHelper and XLineStyleComboHelper derive from it, and their combos may well hold items of another kind. For such an item at index 0 of a one-item combo, the cast throws today. An item with no m_Data to read or write is the same situation for the caller as no item, so -1 is the fitting answer there too.

Both commands need the same two conditions, so I want one private lookup that returns the ItemData at an index, or null if the index is out of range or the item is something else. Each command then has one question to ask. Catching exceptions around the casts would also work, but it would hide unrelated faults from the widget. The text commands should not use this lookup, since a caption can be read from any item and demanding ItemData there would break reads that work now.

One ambiguity remains: an item whose stored data is really -1 reads the same as a failure. That is already so for a bad index, and changing it would mean a new result position, so I leave it. What still has to be checked is whether any script detects a failed GetLBTextLen or GetLBText by testing that position 1 is absent, because that test would stop working. The summary at the top of the file also describes unset results and has to say what now happens.

Tests should pin the boundaries: index -1, index equal to the item count, and any index on an empty combo, for all five commands, with the item count unchanged after a failed DeleteString. The text reads deserve a result set that already holds a value, to show it is overwritten. A combo holding an item that is not an ItemData should give -1 from both data commands, and a SetItemData followed by GetItemData on an ordinary item should still give 0 and then the stored number.

@@ -2,7 +2,8 @@
  * Maps combo and list style commands onto a Combo widget: adding, inserting and deleting items,
  * current selection, window text, edit-text selection, per-item integer data, string search and
  * sorting. Unrecognised commands go to WidgetHelper. Insert commands append when the index is
- * negative or past the end. Most reads with a bad index either leave the result unset or write -1.
+ * negative or past the end. DeleteString, GetLBTextLen, GetItemData and SetItemData answer a bad
+ * index with -1; GetLBText answers it with an empty string.
  * GetWindowText consults a text-changed flag kept in Properties.Data2, and SelectString reuses
  * FindStringExact by calling Invoke recursively.
  */
@@ -191,21 +192,35 @@
 			else if (method == "DeleteString")
 			{
 				Int32 index = args.GetInt(1);
-				m_Combo.RemoveItemAt(index);
-				result.SetInt(1, 4, 1);
+				// Reports 1 on success. An out-of-range index removes nothing and reports -1.
+				if (0 <= index && index < m_Combo.ItemsCount)
+				{
+					m_Combo.RemoveItemAt(index);
+					result.SetInt(1, 4, 1);
+				}
+				else
+				{
+					result.SetInt(1, 4, -1);
+				}
 			}
 			else if (method == "GetLBTextLen")
 			{
 				Int32 index = args.GetInt(1);
-				// An out-of-range index leaves the result unset.
+				// -1 marks an out-of-range index; an item without a caption has length 0.
 				if (0 <= index && index < m_Combo.ItemsCount)
 					result.SetInt(1, 4, (m_Combo.GetItemAt(index).Caption ?? "").Length);
+				else
+					result.SetInt(1, 4, -1);
 			}
 			else if (method == "GetLBText")
 			{
 				Int32 index = args.GetInt(1);
+				// The result is always a string, so an out-of-range index gives an empty one.
+				// GetLBTextLen tells a bad index from an empty caption.
 				if (0 <= index && index < m_Combo.ItemsCount)
 					result.SetString(1, m_Combo.GetItemAt(index).Caption);
+				else
+					result.SetString(1, "");
 			}
 			else if (method == "FindStringExact" || method == "FindString")
 			{
@@ -257,24 +272,19 @@
 			else if (method == "GetItemData")
 			{
 				Int32 index = args.GetInt(1);
-				if (0 <= index && index < m_Combo.ItemsCount)
-				{
-					// The item is cast to ItemData to reach its m_Data integer.
-					result.SetInt(1, 4, ((ItemData)m_Combo.GetItemAt(index)).m_Data);
-				}
-				else
-				{
-					result.SetInt(1, 4, -1);
-				}
+				ItemData item = GetItemDataAt(index);
+				// -1 when the index is out of range or the item carries no integer data.
+				result.SetInt(1, 4, item != null ? item.m_Data : -1);
 			}
 			else if (method == "SetItemData")
 			{
 				Int32 index = args.GetInt(1);
 				Int32 data = args.GetInt(2);
-				if (0 <= index && index < m_Combo.ItemsCount)
-				{
-					((ItemData)m_Combo.GetItemAt(index)).m_Data = data;
-					// Reports 0 on success and -1 for an out-of-range index.
+				ItemData item = GetItemDataAt(index);
+				if (item != null)
+				{
+					item.m_Data = data;
+					// Reports 0 on success and -1 under the same conditions as GetItemData.
 					result.SetInt(1, 4, 0);
 				}
 				else
@@ -303,6 +313,17 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// 지정한 위치의 ItemData를 돌려줍니다. 위치가 잘못되었거나 ItemData가 아니면 null입니다.
+		/// </summary>
+		private ItemData GetItemDataAt(Int32 index)
+		{
+			if (index < 0 || m_Combo.ItemsCount <= index)
+				return null;
+
+			return m_Combo.GetItemAt(index) as ItemData;
+		}
 
 		/// <summary>
 		/// 콤보상자의 텍스트가 변경되었는지 유무를 알려줍니다.
